The .pst search walks every folder on every fixed drive, including the recycle bin, the restore point store and the Windows folder. The recycle bin is the real problem. Deleted .pst files sit there under new names that still end in .pst, so files the user has thrown away are found and offered for upload alongside their real mailboxes. Searching the Windows folder only costs time, since it holds tens of thousands of folders and no user mail. The search should pass over these places and still find .pst files everywhere else, including hidden folders such as the profile's AppData.

Today GetPSTFiles seeds a stack with the root of every ready fixed drive and pops folders one at a time. It adds every file whose extension is .pst, ignoring case, and pushes every subfolder that is not a reparse point. The only filters are the extension test and the reparse-point test. Nothing looks at which folder is being entered, so every folder that GetDirectories returns is eventually searched, hidden and system folders included.

That matters mostly for the recycle bin. When a file is deleted on a modern Windows drive, it moves to $Recycle.Bin at the drive root, under a per-user SID folder, and is renamed to something like $R3K9QF2.pst. The extension is kept on purpose. So with the present lines, C:\$Recycle.Bin\S-1-5-21-…\$R3K9QF2.pst passes the extension check and lands in the returned list. The caller then treats it like any other mailbox. A user who deliberately deleted an old archive would see it come back in the upload list under a meaningless name. Older file systems use RECYCLER or RECYCLED at the root for the same purpose. System Volume Information holds restore data and is normally unreadable anyway. The Windows folder is huge, holds no user mail, and walking it inflates the search time and the "Folders Searched" count.

I don't want to skip folders by their Hidden or System attributes, which is the obvious shortcut. Outlook keeps its default .pst files under AppData, which is hidden. A rule based on attributes would silently lose exactly the files the tool exists to find. Matching by name is narrower and says what is meant. The names should only count at the root of a drive, though, because that is the only place Windows creates them. A user folder called D:\Backup\RECYCLER must still be searched. The popped folder is a drive root exactly when its Parent is null, so I compute that once per folder and pass it down. The Windows folder is different. It is not a fixed name and need not sit at the root of C:, so I take its path from Environment.GetFolderPath with SpecialFolder.Windows and compare full paths, ignoring case. GetFolderPath returns an empty string when the folder cannot be resolved. In that case the comparison must never match, so an empty value disables that rule.

To keep the loop readable, I move the decision about whether to push a subfolder into one private helper. The existing reparse-point rule moves into the same helper, with its comment, so all the reasons for not descending live together. The helper reads subFolder.Attributes just as the loop does now, and it is still called inside the try block. An UnauthorizedAccessException or IOException while reading attributes is still swallowed for that folder as before. The root names go into a static HashSet with an OrdinalIgnoreCase comparer, which matches how the extension is already compared. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Take the two examples above. Under the new lines, C:\ is popped, Parent is null, and GetDirectories returns $Recycle.Bin. Its name is in the set, so it is never pushed and the renamed .pst inside is not returned. Next, subFolder C:\Windows has a FullName equal to the resolved Windows path, trimmed of a trailing separator. It is skipped at whatever depth it appears. D:\Backup\RECYCLER comes from a folder whose Parent is D:\, not null, so it is pushed and searched exactly as today. C:\Users\x\AppData\Local\Microsoft\Outlook\archive.pst is still found, because none of the rules touch it.

The public signature, the return type, the progress texts "Folders Searched: N" and "Files Found: N", and the cancellation behaviour all stay as they are. MainForm passes its background worker and gets a list back as before. The only difference callers can see is that .pst files inside these folders no longer appear, and that fewer folders are counted. That is intended. The summary comment on GetPSTFiles currently says only unreadable folders and links are passed over, so it has to name the new exclusions or it becomes false.

Edge cases: a drive whose root is unreadable still fails in GetFiles before any subfolder is considered, and is passed over as now. A Windows path returned with a trailing separator is trimmed on both sides before comparing. A second Windows installation on another drive, such as D:\Windows, is still searched. That is deliberate, because only the running system's folder is known to be irrelevant.

A test should build a temporary drive-like tree, but the search starts from real drive roots, so the realistic checks are of the helper's rules. A folder named $Recycle.Bin directly under a root is skipped. The same name one level deeper is not. The running Windows folder is skipped. An ordinary hidden folder is not. The existing tests in SearchTests, which run the search with a plain worker and check what comes back, should keep passing unchanged.

@@ -16,8 +16,21 @@
         private const int FoldersPerReport = 200;
 
         /// <summary>
+        /// Folders at the root of a drive that only hold deleted or system files. The recycle bin
+        /// keeps deleted .pst files under new names that still end in .pst, so it must not be searched.
+        /// </summary>
+        private static readonly HashSet<string> SkippedRootFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "$Recycle.Bin",
+            "RECYCLER",
+            "RECYCLED",
+            "System Volume Information"
+        };
+
+        /// <summary>
         /// Searches every ready fixed drive folder by folder and returns the .pst files found.
-        /// Folders that can't be read and links to folders are passed over. Progress goes to the
+        /// Folders that can't be read, links to folders, the recycle bin and restore folders at the
+        /// root of a drive, and the Windows folder are passed over. Progress goes to the
         /// worker as "Folders Searched: N" and "Files Found: N". When the worker is cancelled the
         /// files found so far are returned.
         /// </summary>
@@ -26,6 +39,8 @@
             List<FileSystemInfo> pstFiles = new List<FileSystemInfo>();
             Stack<DirectoryInfo> folders = new Stack<DirectoryInfo>();
             int foldersSearched = 0;
+            string windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows)
+                .TrimEnd(Path.DirectorySeparatorChar);
 
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
@@ -47,10 +62,10 @@
                             pstFiles.Add(file);
                         }
                     }
+                    bool atDriveRoot = folder.Parent == null;
                     foreach (DirectoryInfo subFolder in folder.GetDirectories())
                     {
-                        // A link to a folder can lead back up the tree, so it is not followed.
-                        if ((subFolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                        if (!IsSkipped(subFolder, atDriveRoot, windowsFolder))
                         {
                             folders.Push(subFolder);
                         }
@@ -70,5 +85,23 @@
             }
             return pstFiles;
         }
+
+        /// <summary>
+        /// Tells whether a folder is left out of the search.
+        /// </summary>
+        private static bool IsSkipped(DirectoryInfo folder, bool atDriveRoot, string windowsFolder)
+        {
+            // A link to a folder can lead back up the tree, so it is not followed.
+            if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return true;
+            }
+            if (atDriveRoot && SkippedRootFolders.Contains(folder.Name))
+            {
+                return true;
+            }
+            return windowsFolder.Length > 0 &&
+                string.Equals(folder.FullName.TrimEnd(Path.DirectorySeparatorChar), windowsFolder, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
